Some checks in the game tests are wrong in edge cases or leave shared state behind. The menu test builds its expected angle in a way that is only right for speeds between -360 and 360, and it fails when a reading sits just under 360 while the expected value is 0. The contact test hardcodes "\n" line endings, so it fails where lines end in "\r\n". The quit and console tests restore global state only when they pass. The litter and hit tests also stop short of what their names claim. All of these should be fixed.

The menu test waits one second and then, for each object, compares `(menu.speeds[i] + 360) % 360` with `menu.objects[i].eulerAngles.z` within 0.1. The comment beside it says euler angles wrap into 0..360, and the expression is meant to bring the expected value into that range too. It only does so for speeds from -360 up. The C# `%` operator keeps the sign of the dividend. A speed of -400 therefore gives (-400 + 360) % 360 = -40, while the object reads 320. The test would fail although the menu is right. The comparison also takes a plain difference, so a speed that is a whole number of turns gives an expected 0. A reading of 359.97 would then fail, though the two angles are nearly the same.

I want an angle comparison that cannot go wrong at the seam. I will add a small wrap helper that does the `%` twice, `(degrees % 360 + 360) % 360`. That maps any sign and size into 0..360. A second helper wraps the difference of two angles and takes the smaller of it and 360 minus it, which gives the distance the short way round. The test then asserts that this distance is 0 within 0.1. With the old numbers, speed -45 after one second reads 315: the difference -45 - 315 = -360 wraps to 0, and the test passes as before. With speed -400 and a reading of 320, the difference -720 wraps to 0, and the test now passes where it failed before. For a pair that really disagrees, such as 10 against 20, the gap is 10 and the test still fails. The tolerance is not widened. Only the false failure at 0/360 goes away.

The other fix the code suggests is to widen the old formula to `((speed % 360) + 360) % 360` inline. That fixes the sign but not the 359.97 against 0 case, because the comparison is still a plain subtraction. The short-way gap handles both. I keep the helpers as static members next to `Cross`, which is where this class already keeps its geometry helpers.

One second of turning alone barely tests the wrap. A speed between -360 and -180 only goes past a full turn in the second second. So the menu test will wait one more second and check each object against twice its speed. With speed -200, the old formula would have expected (-400 + 360) % 360 = -40 at two seconds. The new check expects the reading 320. I will update the comment so it describes the two-second case and the short-way comparison, since the old wording only covers one second.

The quit test subscribes a lambda to `Application.quitting`, calls `changeScene(-1)`, and then unsubscribes. If `changeScene` throws, the handler stays attached. `Application.quitting` is static, so every later test that quits would then run a stale closure into a dead test. I will wrap the call in try/finally so the handler comes off whatever happens. The `Assert.True(quit)` stays after the finally and is unchanged.

The contact test has the same shape with `Console.Out`. It swaps in a `StringWriter`, runs two touch commands, and restores the console on the next line. A throw from `Program.Do` would leave every later test writing into a discarded `StringWriter`. That failure would look unrelated and be hard to trace. I will restore the console in a finally block too.

The same test compares the captured text with "Branch\nnothing named Nothing to touch\n". The program probably writes each line with the platform's newline. `StringWriter` defaults its own line ending to the environment's, so on a platform that ends lines with "\r\n" the capture holds "Branch\r\nnothing named Nothing to touch\r\n" and the exact comparison fails. The program itself is fine there. There are two ways to fix it. I could build the expected string from `Environment.NewLine`. That breaks if the program writes a literal "\n" itself, which is still to be checked. Or I can fold "\r\n" into "\n" in the captured text before comparing, which is right in both cases. I pick the second. The names and their order are still checked character for character, so nothing gets looser. Only the line-ending convention is taken out of the comparison. A comment will say why.

The litter test steps at most 60 frames while no Badobject exists, then reads the camera height and asserts on it. If no litter ever appears, the loop ends quietly after 60 frames. The next failure is then either a CeilToInt mismatch that says nothing about litter, or probably an index error from `manager.batches[0]`. Neither says what went wrong. An `Assert.NotEmpty(Named("Badobject"))` right after the loop makes sure the loop ended because litter came and not because it ran out of frames. The existing assertions stay as they are, and the comment about CeilToInt is still true.

The hit test is named for backing up "only once in two seconds". It checks only the negative half: a second hit inside two seconds leaves `tree.lives` at 4. A guard that never reopened, so that every hit after the first was free, would pass it. The test should also check the positive half. After the existing check I will add one on the lives text. I will then wait 2.1 seconds, the same margin the last-life test uses between hits, and touch a Badobject again. That hit must cost a life: `tree.lives` is 3 and the text reads "Remaining Lives: 3". The timing holds whether the guard counts from the first hit or from the blocked second one. The first hit came before a 0.12 s wait, so the new touch is at least 2.1 s after either of them.

Could the third hit interfere with the backing-up assertions above it? It comes after all of them, so the checks on `stop`, the camera height and the tip distance read the same state they read today. The new assertions read only the lives counter and its text. The last-life test already depends on the "Remaining Lives: n" wording falling to "NO LIVES" after five hits, so "3" in that text is probably what the game shows. The test will confirm it.

Everything else in the class stays put: `StartGame`, `Named`, `Meshes`, the trunk hull test, the tip-following test, the click test, the score test, the goodobject test and the last-life test. None of them shares these weaknesses. The new helpers are static, take floats, and use only `%` and `Math.Min` from System, which the file already imports. Test names stay the same, so any runner filters still match.

One edge case in the helpers deserves a note. `Wrap` of an exact multiple of 360 returns 0, because the `%` that may leave a negative zero is followed by adding 360 and a second `%`. Then `Math.Min(gap, 360 - gap)` gives 0, so it does not matter. For a difference that wraps to something like 359.99, the short way gives 0.01 and the check passes as it should. Float error over two seconds of 1/60 s steps stays far below the 0.1 tolerance.

What these tests should then pin down: menu angles are right at every multiple of a turn and for any speed sign; a blocked hit does not disable the guard for good; the litter wait really saw litter; and the contact output matches on any platform. None of these tests can now leak a quit handler or a redirected console into the ones after it.

@@ -32,6 +32,21 @@
     /// </summary>
     static float Cross(Vector3 a, Vector3 b, Vector3 p) => (b.x - a.x) * (p.z - a.z) - (b.z - a.z) * (p.x - a.x);
 
+    /// <summary>
+    /// Wraps an angle in degrees into 0..360 the way euler angles read, for any sign or size.
+    /// A single % keeps the sign of the dividend, so it is applied twice.
+    /// </summary>
+    static float Wrap(float degrees) => (degrees % 360 + 360) % 360;
+
+    /// <summary>
+    /// The distance between two angles the short way round, so 359.95 and 0.02 lie 0.07 apart.
+    /// </summary>
+    static float AngleGap(float a, float b)
+    {
+        float gap = Wrap(a - b);
+        return Math.Min(gap, 360 - gap);
+    }
+
     [Fact]
     public void TheMenuSpinsEachObjectAboutZByItsSpeedPerSecond()
     {
@@ -40,8 +55,15 @@
         Program.Do("wait 1");
         for (int i = 0; i < menu.objects.Length; i++)
         {
-            // Euler angles wrap into 0..360, so a speed of -45 reads 315 after one second.
-            Assert.Equal((menu.speeds[i] + 360) % 360, menu.objects[i].eulerAngles.z, 0.1);
+            // Euler angles wrap into 0..360, so a speed of -45 reads 315 after one second. The gap
+            // is taken the short way round, so a reading just under 360 still matches 0.
+            Assert.Equal(0, AngleGap(menu.speeds[i], menu.objects[i].eulerAngles.z), 0.1);
+        }
+        Program.Do("wait 1");
+        for (int i = 0; i < menu.objects.Length; i++)
+        {
+            // After two seconds a speed of -200 has turned -400, which reads 320.
+            Assert.Equal(0, AngleGap(2 * menu.speeds[i], menu.objects[i].eulerAngles.z), 0.1);
         }
     }
 
@@ -62,8 +84,15 @@
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        sceneManager.changeScene(-1);
-        Application.quitting -= onQuit;
+        try
+        {
+            sceneManager.changeScene(-1);
+        }
+        finally
+        {
+            // The event is shared by all tests, so the handler comes off even when the call throws.
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
     }
 
@@ -157,6 +186,8 @@
         {
             PlayerLoop.Step(1 / 60f);
         }
+        // The loop also ends after 60 frames, so make sure it ended because litter came.
+        Assert.NotEmpty(Named("Badobject"));
         float y = cam.position.y;
         // CeilToInt giving -1 puts the camera in (-2, -1] when the first litter appears.
         Assert.Equal(-1, Mathf.CeilToInt(y));
@@ -190,6 +221,13 @@
         // A second hit inside two seconds costs no life.
         Program.Do("touch Badobject");
         Assert.Equal(4, tree.lives);
+        Assert.Equal("Remaining Lives: 4", tree.Livestext.text);
+
+        // Once two seconds have passed since both earlier hits, the next hit costs a life again.
+        Program.Do("wait 2.1");
+        Program.Do("touch Badobject");
+        Assert.Equal(3, tree.lives);
+        Assert.Equal("Remaining Lives: 3", tree.Livestext.text);
     }
 
     [Fact]
@@ -238,10 +276,18 @@
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        Program.Do("touch Branch");
-        Program.Do("touch Nothing");
-        Console.SetOut(console);
-        Assert.Equal("Branch\nnothing named Nothing to touch\n", output.ToString());
+        try
+        {
+            Program.Do("touch Branch");
+            Program.Do("touch Nothing");
+        }
+        finally
+        {
+            // Later tests write to the console, so it is restored even when a touch throws.
+            Console.SetOut(console);
+        }
+        // Lines may end with the platform's newline, so "\r\n" is read as "\n".
+        Assert.Equal("Branch\nnothing named Nothing to touch\n", output.ToString().Replace("\r\n", "\n"));
         Assert.Equal("Remaining Lives: 5", tree.Livestext.text);
         Assert.Equal(3, Named("Branch").Length);
     }
